Portrait photos taken on a phone are recorded with landscape dimensions when they are attached to a note: width and height come out exchanged whenever the picture relies on its EXIF orientation. The recorded size should match the picture as it is shown, so that notes describe it with the right shape.

SetThumbProperty opens the picture and copies image.Height and image.Width straight into the record. System.Drawing reports the size of the stored pixel grid and does not apply the EXIF orientation tag when it loads an image. Phone cameras usually store a portrait shot as a landscape grid plus a tag asking the viewer to turn it, so the record describes a shape that nobody sees. Whatever lays the attachment out from these numbers probably reserves a box with the wrong proportions.

I only need to know whether the tag implies a quarter turn. Orientations 5 to 8 do, with or without mirroring, while 1 to 4 keep the axes where they are. Calling RotateFlip on the image would also give the right numbers, but it reworks all the pixels merely to exchange two integers. Reading the tag is enough, and the file itself is left alone.

A file stored as 4032 by 3024 with orientation 6 currently yields width 4032 and height 3024; it will yield width 3024 and height 4032. The same file with orientation 1 or 3, or with no tag, keeps 4032 by 3024. GetPropertyItem can throw when the property is absent, so I look for the tag in PropertyIdList first. That matters for formats such as PNG, which often carry no orientation. A value shorter than two bytes, or one outside 5 to 8, counts as not turned, so a damaged tag falls back to the stored size.

The MediaType check stays, so other media are still skipped, and the way the stream is opened does not change. Records already saved keep their old numbers until the size is read again. Any thumbnail size worked out elsewhere still has to be checked against the same convention. A test should pin down a non-square JPEG with orientation 6 and 8, the same picture with 1 and 3, and one without the tag.

@@ -88,6 +88,20 @@
 			MediaType = MediaTypeHelper.MediaTypeByMimeType(attachment.MimeType);
 		}
 
+		/// <summary>Tells whether the EXIF orientation of the image turns it by a quarter.</summary>
+		private static bool IsQuarterTurned(System.Drawing.Image image)
+		{
+			const int orientationTag = 0x0112;
+			// GetPropertyItem can throw when the image does not carry the tag.
+			if (System.Array.IndexOf(image.PropertyIdList, orientationTag) < 0)
+				return false;
+			byte[] value = image.GetPropertyItem(orientationTag).Value;
+			if (value == null || value.Length < 2)
+				return false;
+			int orientation = System.BitConverter.ToUInt16(value, 0);
+			return orientation >= 5 && orientation <= 8;
+		}
+
 		public void SetThumbProperty(IFileProvider source)
 		{
 			// Only pictures have their dimensions read; other media keep width and height at 0.
@@ -97,8 +111,10 @@
 				// disposed here.
 				using (var image = System.Drawing.Image.FromStream(source.OpenRead(System.IO.FileOptions.Asynchronous)))
 				{
-					height = image.Height;
-					width = image.Width;
+					// Image reports the stored size; a quarter turn exchanges the sides when shown.
+					bool turned = IsQuarterTurned(image);
+					height = turned ? image.Width : image.Height;
+					width = turned ? image.Height : image.Width;
 				}
 			}
 		}
